The wait helpers of the test line do not keep to the timeouts they are given. Their deadlines follow the machine's local time, so a clock correction or a daylight-saving switch in mid-wait ends the wait early or stretches it by the size of the jump. The notice wait also gives up without looking once more, so a notice stored shortly before the timeout is reported as missing. And a simulator that accepts a request but never answers hangs the run for good. Timeouts should hold in all three cases, with a silent simulator ending in an exception, so that failures mean something.

Three helpers here take a timeout in milliseconds: WaitPlc, WaitNotice and Next. Each of them turns it into a point in time with DateTime.Now.AddMilliseconds and then keeps comparing DateTime.Now against that point. DateTime.Now is the local time of the machine, which is a thing that can be set. A time synchronisation, a manual change or a daylight-saving switch moves it, while the point computed at the start of the call stays where it is.

The effect is easiest to follow in Next with its default of 8000. If the clock goes forward by an hour while the loop is dealing with a message that does not match, the difference to the deadline becomes negative, Math.Max makes it 0, and TryTake returns at once when nothing is queued. The caller gets null after a fraction of the time it asked for. If the clock goes back by an hour instead, the next TryTake is given more than 3,600,000 ms. WaitPlc and WaitNotice have the same weakness in their loop conditions.

WaitNotice has a second fault that needs no clock change at all. Its do-while queries, sleeps 100 ms and only then compares the time. When the deadline falls inside that sleep, the loop ends and the method returns false without asking the table again. Take a timeout of 250 and ignore the time the queries need: they run at 0, 100 and 200, the sleep lasts until 300, and the result is false. A notice stored at 230 is inside the timeout and is still reported as absent.

WaitPlc does not share that second fault, because its read sits in the loop condition and so runs again after every sleep. It has a different hole: it calls Plc, and Plc reads the reply from a TcpClient on which no receive timeout is set. If the simulator accepts the connection and then stays silent, that read never returns, the loop condition is never evaluated, and the 5000 ms default means nothing. The whole test run then stands still without pointing at a cause.

For the clock I measure elapsed time with a Stopwatch started at the top of each call. It counts forward independently of the system time, which is all a timeout needs. DateTime.UtcNow would be the smaller step and would take care of daylight saving, but it still follows a corrected or manually set clock, so it would solve only half of the problem.

The arithmetic goes into one small private helper, Left, which gives the milliseconds remaining and never less than 0. All three waits need precisely that number: Next hands it to TryTake, and the two polling loops use it both to decide whether to go on and to cut their last sleep short. Keeping the floor at 0 in one place also preserves what Math.Max does in Next today, namely that TryTake never receives a negative value, which it would reject, or take as infinite at -1.

In WaitNotice I decide whether a query is the last one before it runs, not afterwards. If time is already used up when the query starts, its answer is final; otherwise another round follows. The sleep is the smaller of 100 ms and the time left. With the same timeout of 250 the queries now come at 0, 100, 200 and about 250, and the notice stored at 230 is found. With a timeout of 0 or below, the first query is also the last, so there is still exactly one, as the do-while guarantees today.

I considered simply putting one extra query after the existing loop. That works, but it means either a second copy of the SQL or a further method just to hold it. The flag at the top of the loop keeps a single query in a single place, and the filter on TS01, the mark and the exact text stays as it is.

For the silent simulator I set ReceiveTimeout on the client inside Plc, to a fixed 5000 ms. Passing the time left from WaitPlc down to the socket looks more exact, but it goes wrong at the end of the wait: the remaining time can be 0, and 0 on ReceiveTimeout means no limit at all, while 1 or 2 ms would make a healthy simulator look dead. A fixed limit is generous for one line over loopback and also covers direct calls to Plc. The price is that WaitPlc can run past its own timeout by up to one reply limit when the simulator falls silent.

When that limit is hit, the read throws an IOException and I let it through. Turning it into an empty string or null would be worse, since null already stands for a connection closed before a line arrives, and a comparison against it would look like an ordinary wrong PLC value. An exception says that the simulator did not answer, which is a different failure from a value that never came.

For callers nothing has to be adapted. The signatures and defaults stay, and tests that compare the result of WaitPlc with the expected value, assert WaitNotice, or call Next with their own limit such as 10000 keep working as written. On a wait that fails they will see WaitNotice return at about its timeout instead of up to 100 ms later, and WaitPlc likewise without the tail of a full 50 ms sleep. Next still drops messages that do not match its prefix; that is a separate matter and I leave it alone.

A useful test would store a TS01 notice from a background task shortly before a short WaitNotice timeout ends and expect true, next to one with timeout 0 for a notice that is already there and one for a notice that is not. Next on an empty collection should give null after roughly its timeout. The clock jump I would not test, as it means changing the machine's time. The silent simulator is hard to pin down too, because Plc always talks to port 9601, so I would check that part by reading.

@@ -3,12 +3,15 @@
  * TS stations' rows in the database, starts the PLC simulator on loopback port 9601 and then the
  * MES server, and keeps one MQTT station client for publishing. The helpers here reach the PLC
  * through one-line text requests over TCP, and watch for results by polling the simulator, the
- * notice table or an MQTT collection until a deadline. Start must run before anything that needs
- * the server or these database rows, because its lazy initializer is what inserts and loads them.
+ * notice table or an MQTT collection until a timeout has run out. Timeouts are counted as elapsed
+ * time from the moment of the call, so a change of the machine's clock does not affect them.
+ * Start must run before anything that needs the server or these database rows, because its lazy
+ * initializer is what inserts and loads them.
  * Every test in the process shares that one setup.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -156,15 +159,23 @@
             System.Threading.Thread.Sleep(400);
         }
 
+        /// <summary>What is left of a timeout that began when spent was started, in milliseconds; 0 once it has run out.</summary>
+        private static int Left(Stopwatch spent, int milliseconds)
+        {
+            // A Stopwatch only counts forward, whereas DateTime.Now jumps when the clock is
+            // corrected or daylight saving begins or ends.
+            return (int)Math.Max(0, milliseconds - spent.ElapsedMilliseconds);
+        }
+
         /// <summary>Waits until TS01's PLC value of a code is expected; returns the last value read.</summary>
         public static string WaitPlc(int code, string expected, int milliseconds = 5000)
         {
-            // The deadline is wall-clock time. The default gives five seconds of reads spaced
-            // about 50 ms apart.
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            // The default gives five seconds of reads spaced about 50 ms apart. The last sleep is
+            // cut to the time left, and the value is read once more after it.
+            Stopwatch spent = Stopwatch.StartNew();
             string value;
-            while ((value = Plc("R " + Adr(code))) != expected && DateTime.Now < until)
-                System.Threading.Thread.Sleep(50);
+            while ((value = Plc("R " + Adr(code))) != expected && Left(spent, milliseconds) > 0)
+                System.Threading.Thread.Sleep(Math.Min(50, Left(spent, milliseconds)));
             // On timeout this is the last value read rather than expected, so callers must compare
             // it themselves.
             return value;
@@ -182,18 +193,21 @@
         /// <summary>Whether TS01 gets the notice text (stored for the station's pop-up) after mark, within the timeout.</summary>
         public static bool WaitNotice(string text, int mark, int milliseconds = 8000)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            // The do-while runs the query at least once, even with a zero or negative timeout.
-            do
-            {
+            Stopwatch spent = Stopwatch.StartNew();
+            while (true)
+            {
+                // Settled before the query runs, so the query that ends the wait starts only once
+                // the timeout has run out. A notice stored just before that is still found, and a
+                // zero or negative timeout still gets one query.
+                bool last = Left(spent, milliseconds) == 0;
                 // Only TS01 rows with an ID above mark and exactly this text count, so notices
                 // stored before NoticeMark was taken are ignored.
                 DataAccess.ExecuteDataTable("SELECT COUNT(*) FROM MES界面显示_弹窗消息 WHERE 工位号 = 'TS01' AND ID > " + mark +
                     " AND Notice = '" + text + "'", out System.Data.DataTable dt);
                 if (Convert.ToInt32(dt.Rows[0][0]) > 0) return true;
-                System.Threading.Thread.Sleep(100);
-            } while (DateTime.Now < until);
-            return false;
+                if (last) return false;
+                System.Threading.Thread.Sleep(Math.Min(100, Left(spent, milliseconds)));
+            }
         }
 
         /// <summary>One row of a query, or null.</summary>
@@ -207,19 +221,28 @@
         /// <summary>The started server's PLC window.</summary>
         public static MesWorkPlc Start() => Server.Value;
 
-        /// <summary>One request to PlcSim, as anyone can send it ("R addr" / "W addr value").</summary>
+        /// <summary>How long Plc waits for the simulator's reply, in milliseconds.</summary>
+        private const int ReplyTimeout = 5000;
+
+        /// <summary>
+        /// One request to PlcSim, as anyone can send it ("R addr" / "W addr value").
+        /// Throws an IOException if the simulator does not answer within ReplyTimeout.
+        /// </summary>
         public static string Plc(string request)
         {
             // Each request opens its own connection to the simulator and closes it once the reply
             // has been read.
             using (var client = new TcpClient("127.0.0.1", 9601))
             {
+                // Without a limit a silent simulator would block the read for good, and WaitPlc
+                // would never get to check its own timeout.
+                client.ReceiveTimeout = ReplyTimeout;
                 // AutoFlush sends the line at once and NewLine is a bare LF, so the whole request
                 // reaches the simulator before the blocking read below.
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                 writer.WriteLine(request);
                 // Returns the simulator's single reply line. ReadLine gives null if the connection
-                // closes before a line arrives.
+                // closes before a line arrives, and throws if it stays open without one.
                 return new StreamReader(client.GetStream()).ReadLine();
             }
         }
@@ -243,10 +266,10 @@
         /// <summary>The next message that starts with prefix, within the timeout.</summary>
         public static string Next(BlockingCollection<string> got, string prefix, int milliseconds = 8000)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            // Waits only for the time left until the deadline. Math.Max keeps the timeout from
-            // going negative, which TryTake would reject, or treat as infinite at -1.
-            while (got.TryTake(out string msg, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            Stopwatch spent = Stopwatch.StartNew();
+            // Waits only for what is left of the timeout. Left never goes below 0, so TryTake gets
+            // no negative value, which it would reject, or treat as infinite at -1.
+            while (got.TryTake(out string msg, Left(spent, milliseconds)))
                 if (msg.StartsWith(prefix)) return msg;
             // Messages that do not start with prefix are taken and dropped, so a later Next on the
             // same collection will not see them. Null means nothing matched in time.
